The Step 2 tests cover only one path through sign-in failures: some rows fail once and are then fixed or removed. Two things are never tested. The first is a row that fails again after its password is re-entered. The second is adding files through the dialog more than once. Either could break without any test noticing: failed rows could be dropped or lost across repeated Next clicks, or a later pick could replace the earlier rows. Step 2 needs cases that pin both down. The grid-reading and Migration.xml checks that the tests repeat should also be shared, so new cases stay short.

Today the file has two facts. NextSignsEachRowInAndGoesToStepThree starts with three rows. It checks the password-required message, then signs ann in while bob and cy fail. It checks that only the failed rows remain, with a cleared password and "Invalid" in the fourth cell. Then it removes bob's row, re-enters cy's and reaches Step 3. StepTwoComesBackWithItsFilesFromStepThreeAndStepOne covers the way back. Between them, each row that fails is either fixed on the next try or removed. No row ever fails twice, and every file arrives in a single AddFiles call.

Those are the two gaps worth closing. Step 2's job on Next is to keep exactly the rows that did not sign in, so the user can try again. That loop can run any number of times. A fault that shows only on the second pass would go unnoticed. Examples are a row kept once but dropped the next time, a Validity cell that stays "Invalid" and blocks a correct retry, or a file signed in on an earlier pass that goes missing from Migration.xml. Nothing checks what happens when the user presses Add more than once either. The natural expectation is that the second batch joins the first. A handler that rebuilds the grid from the latest dialog result would replace the first batch, and no current test would catch it.

I add two facts. FilesAddedInTwoBatchesAreAllSignedIn creates accounts for dee and eve and copies the example mailbox for both. It calls AddFiles once per file and asserts that the path column equals the files in pick order and the user column reads "dee", "eve". It then types both passwords and presses Next inside an Alerts scope, asserting that no message box appears. It checks that Step 3 is showing and that Migration.xml lists both paths in order. The case relies only on AddFiles as it already stands. That helper opens its own Alerts scope per call, so calling it twice in a row is safe.

RowsThatFailAgainStayUntilTheyAreEnteredRight creates accounts for fay and gus and adds both files at once. On the first Next both passwords are wrong. The test asserts the last message is the re-enter question already quoted in the first fact, that Step 2 is still the panel's first control, that both paths are still listed, that both password cells read "", and that both Validity cells read "Invalid". On the second Next fay's password is right and gus's is wrong again. The re-enter question comes up once more and Step 2 stays. The single remaining row must be files[1], "gus", "", "Invalid", the same four-cell shape the first fact checks for bob. On the third Next gus's right password is typed over the row that still says "Invalid", and Step 3 appears. Migration.xml must then list fay's path and then gus's.

That last point is the sharpest one in the new case. The first fact shows that a file signed in on an earlier Next (ann's) survives into Migration.xml alongside one signed in later (cy's). The new case stretches this over three clicks, with the early sign-in happening on a pass that also had a failure. Because fay signs in on the second Next and gus on the third, the expected order [files[0], files[1]] is also the sign-in order. It matches the pattern the first fact already relies on.

With the current lines the grid is read through the chain step2.NSfGridView.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[n].Value). The new facts need that chain five more times. Migration.xml is read by loading the XElement and projecting the Path attributes, which both new facts need again. Every fact ends with mainForm.m_bIsCompleted = true and mainForm.Close(). Copying all of that into the new facts would nearly double the file with noise. So I add three small private helpers next to the shared ones. Column returns one cell from every row as an object array. MigratedPaths returns the Path attributes of the NSF elements as a string array. Finish marks the run completed and closes the main window.

The existing facts switch to these helpers where they read the same thing. The user-column check becomes Column(step2, 1). The surviving-paths check after the failed Next becomes Column(step2, 0). The Migration.xml check becomes MigratedPaths(). Both endings become Finish(mainForm). None of this loosens a check. Each comparison keeps its expected values, and the file-exists check on MaintainBulkData.lnf and the empty-alerts check stay as they are. Comparing a string array with an object array already works the same way in the current user-column assertion, because IEnumerable<object> covariance lets xunit pick object as the element type.

I keep the helpers private rather than internal. OpenStepTwo, AddFiles and CopyExample are internal because other test classes use them. RunTests, for one, calls CopyExample and takes element [0] of its result. None of the new helpers is meant for that, and CopyExample keeps its signature and behaviour. Column takes the cell index as a plain int instead of named columns, because the tests already address cells by position (0 path, 1 user, 2 password, 3 validity).

One option the code suggests is to extend the first fact with a second failure instead of writing a new one. That would make an already long fact harder to read. It would also mix two concerns: removing a row and retrying a row. A failure in either would then mask the other. A separate fact with its own domain accounts and its own temp folder is cleaner. The folders "step2batches" and "step2again" keep the copies apart from "step2" and "step2back". CopyExample overwrites with File.Copy(..., true), so repeated runs stay safe.

For the batch case I pass single paths to AddFiles. Its params string[] signature takes one file directly, and PickFiles then types one path into the dialog each time. For the first Next of the retry case I use alerts.Texts.Last() rather than asserting the whole list, just as the first fact does after its failed Next. I do the same for the second. The new cases then fix the re-enter message without also fixing how many other boxes might come up around it. The no-message expectation in the batch case mirrors the restored-row check in the second fact, where a full set of right passwords raises no box.

Here is what the second pass should give. Before it, the grid holds [files[0], files[1]] with Validity ["Invalid", "Invalid"]. After fay's right password and gus's wrong one, it should hold a single row, files[1], "gus", "", "Invalid", and the panel's first control should still be a BulkMigrationUsrCntrl. After the third Next it should be a FilterUsrCntrl, and MigratedPaths() should return [files[0], files[1]]. In the batch case, after AddFiles(step2, files[0]) and AddFiles(step2, files[1]), Column(step2, 1) should be ["dee", "eve"]. A grid rebuilt by the second pick would give ["eve"] instead.

Typing into the password cell of a row still marked "Invalid" matters. It is what a user really does after answering Yes to the re-enter question. The first fact does it for cy once. The new case does it for gus after two failures, which is the loop the task asks about.

The header comment lists what the file drives, so it gains a sentence naming the two new situations: files added over more than one pick, and rows that fail again after being re-entered. Its description of the shared helpers stays true, because OpenStepTwo, AddFiles and CopyExample are unchanged.

@@ -3,7 +3,8 @@
  * signing each row in on Next, keeping only failed rows for re-entry, and restoring the rows when
  * the user goes back from Step 3 or Step 1. The helpers here are shared. OpenStepTwo moves on from
  * Step 1, AddFiles feeds Step 2's file dialog, and CopyExample, also used by RunTests, makes
- * per-user copies of the example mailbox.
+ * per-user copies of the example mailbox. The cases also cover files added over more than one
+ * pick of the file dialog, and rows that fail again after their password is re-entered.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +58,33 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// One cell of every grid row, top to bottom: 0 is the path, 1 the user, 2 the password
+        /// and 3 the Validity cell.
+        /// </summary>
+        private static object[] Column(BulkMigrationUsrCntrl step2, int cell)
+        {
+            return step2.NSfGridView.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[cell].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The Path of each NSF element in Migration.xml, in the file's order.
+        /// </summary>
+        private static string[] MigratedPaths()
+        {
+            XElement migration = XElement.Load(Path.Combine(Application.StartupPath, "Migration.xml"));
+            return migration.Elements("NSF").Select(e => (string)e.Attribute("Path")).ToArray();
+        }
+
+        /// <summary>
+        /// Ends a case the same way each time: the run is marked completed, then the main window closes.
+        /// </summary>
+        private static void Finish(MainForm mainForm)
+        {
+            mainForm.m_bIsCompleted = true;
+            mainForm.Close();
+        }
+
         [Fact]
         public void NextSignsEachRowInAndGoesToStepThree()
         {
@@ -72,7 +100,7 @@
             string[] files = CopyExample(Path.Combine(Path.GetTempPath(), "step2"), "ann", "bob", "cy");
             AddFiles(step2, files);
             // The user column holds each file's name without .nsf.
-            Assert.Equal(new[] { "ann", "bob", "cy" }, step2.NSfGridView.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+            Assert.Equal(new[] { "ann", "bob", "cy" }, Column(step2, 1));
 
             using (Alerts alerts = new Alerts(DialogResult.Yes))
             {
@@ -87,7 +115,7 @@
                 Assert.Equal("There are some file(s) with invalid credential do you want to re-enter ?", alerts.Texts.Last());
                 // After the failed Next, only the failed rows remain, and bob's row shows an empty
                 // password and "Invalid" in its fourth cell.
-                Assert.Equal(new[] { files[1], files[2] }, step2.NSfGridView.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+                Assert.Equal(new[] { files[1], files[2] }, Column(step2, 0));
                 Assert.Equal(new object[] { files[1], "bob", "", "Invalid" }, step2.NSfGridView.Rows[0].Cells.Cast<DataGridViewCell>().Take(4).Select(c => c.Value));
 
                 // bob's invalid row is removed (ann's signed-in file stays), cy's is entered again.
@@ -101,13 +129,11 @@
             }
 
             Assert.IsType<FilterUsrCntrl>(mainForm.pnlMainBody.Controls[0]);
-            XElement migration = XElement.Load(Path.Combine(Application.StartupPath, "Migration.xml"));
             // Migration.xml lists the files signed in over both Next clicks, ann's and cy's, but
             // not the removed bob's.
-            Assert.Equal(new[] { files[0], files[2] }, migration.Elements("NSF").Select(e => (string)e.Attribute("Path")));
+            Assert.Equal(new[] { files[0], files[2] }, MigratedPaths());
             Assert.True(File.Exists(Path.Combine(Application.StartupPath, "MaintainBulkData.lnf")));
-            mainForm.m_bIsCompleted = true;
-            mainForm.Close();
+            Finish(mainForm);
         }
 
         [Fact]
@@ -144,8 +170,81 @@
                 Assert.Empty(alerts.Texts);
             }
             Assert.IsType<FilterUsrCntrl>(mainForm.pnlMainBody.Controls[0]);
-            mainForm.m_bIsCompleted = true;
-            mainForm.Close();
+            Finish(mainForm);
+        }
+
+        [Fact]
+        public void FilesAddedInTwoBatchesAreAllSignedIn()
+        {
+            TestSupport.FreshStart();
+            TestSupport.Account("dee@" + Domain, "pw-dee");
+            TestSupport.Account("eve@" + Domain, "pw-eve");
+            TestSupport.SaveDomain(Domain);
+            MainForm mainForm = TestSupport.ShowMainForm();
+            BulkMigrationUsrCntrl step2 = OpenStepTwo(mainForm);
+            string[] files = CopyExample(Path.Combine(Path.GetTempPath(), "step2batches"), "dee", "eve");
+            // A second pick adds its file below the rows of the first instead of replacing them.
+            AddFiles(step2, files[0]);
+            AddFiles(step2, files[1]);
+            Assert.Equal(files, Column(step2, 0));
+            Assert.Equal(new[] { "dee", "eve" }, Column(step2, 1));
+
+            step2.NSfGridView.Rows[0].Cells[2].Value = "pw-dee";
+            step2.NSfGridView.Rows[1].Cells[2].Value = "pw-eve";
+            using (Alerts alerts = new Alerts(DialogResult.Yes))
+            {
+                TestSupport.Click(step2, "btn_Next");
+                // Both rows sign in, so no message box appears.
+                Assert.Empty(alerts.Texts);
+            }
+            Assert.IsType<FilterUsrCntrl>(mainForm.pnlMainBody.Controls[0]);
+            Assert.Equal(files, MigratedPaths());
+            Finish(mainForm);
+        }
+
+        [Fact]
+        public void RowsThatFailAgainStayUntilTheyAreEnteredRight()
+        {
+            TestSupport.FreshStart();
+            TestSupport.Account("fay@" + Domain, "pw-fay");
+            TestSupport.Account("gus@" + Domain, "pw-gus");
+            TestSupport.SaveDomain(Domain);
+            MainForm mainForm = TestSupport.ShowMainForm();
+            BulkMigrationUsrCntrl step2 = OpenStepTwo(mainForm);
+            string[] files = CopyExample(Path.Combine(Path.GetTempPath(), "step2again"), "fay", "gus");
+            AddFiles(step2, files);
+
+            using (Alerts alerts = new Alerts(DialogResult.Yes))
+            {
+                // Neither row signs in: Step 2 stays, and both rows remain with an empty password
+                // and "Invalid" in their Validity cell.
+                step2.NSfGridView.Rows[0].Cells[2].Value = "wrong";
+                step2.NSfGridView.Rows[1].Cells[2].Value = "wrong";
+                TestSupport.Click(step2, "btn_Next");
+                Assert.Equal("There are some file(s) with invalid credential do you want to re-enter ?", alerts.Texts.Last());
+                Assert.IsType<BulkMigrationUsrCntrl>(mainForm.pnlMainBody.Controls[0]);
+                Assert.Equal(files, Column(step2, 0));
+                Assert.Equal(new[] { "", "" }, Column(step2, 2));
+                Assert.Equal(new[] { "Invalid", "Invalid" }, Column(step2, 3));
+
+                // fay gets it right on the second try while gus fails again, so only gus's row is left.
+                step2.NSfGridView.Rows[0].Cells[2].Value = "pw-fay";
+                step2.NSfGridView.Rows[1].Cells[2].Value = "wrong-again";
+                TestSupport.Click(step2, "btn_Next");
+                Assert.Equal("There are some file(s) with invalid credential do you want to re-enter ?", alerts.Texts.Last());
+                Assert.IsType<BulkMigrationUsrCntrl>(mainForm.pnlMainBody.Controls[0]);
+                DataGridViewRow invalid = step2.NSfGridView.Rows.Cast<DataGridViewRow>().Single();
+                Assert.Equal(new object[] { files[1], "gus", "", "Invalid" }, invalid.Cells.Cast<DataGridViewCell>().Take(4).Select(c => c.Value));
+
+                // The third try signs gus in, even though the row still says "Invalid".
+                invalid.Cells[2].Value = "pw-gus";
+                TestSupport.Click(step2, "btn_Next");
+            }
+
+            Assert.IsType<FilterUsrCntrl>(mainForm.pnlMainBody.Controls[0]);
+            // Both files reach Migration.xml: fay's from the second Next and gus's from the third.
+            Assert.Equal(files, MigratedPaths());
+            Finish(mainForm);
         }
     }
 }
